The configure-column button remembers only the sort description of the column whose header was clicked last. When a table is sorted by several columns, the others and their precedence are lost to whatever saves the settings. A click that leaves that single description unchanged also saves nothing, even if the rest of the sort has changed. Views should be able to opt in to having the table's complete, ordered sort available for binding and saved whenever a click changes it, with no click saving twice. Views that do not opt in must behave exactly as now.

On an accepted header click the button extracts the sort description that belongs to the clicked column and assigns it to SortDescription. That property holds exactly one value, and its change callback is what queues SaveSettingsCommand. So the button's idea of the sort state is the last column touched. The collection view it reads from, however, holds a list in SortDescriptions, and the position in that list decides which column sorts first.

Take a view sorted by Name ascending and then Date ascending, with SortDescription currently Date ascending, and a click that turns Date to descending. Under the present lines the button ends with Date descending and one save is queued. Name is nowhere on the button, so a settings handler that reads its bound value cannot restore the two-level sort. With the option on, the button also carries Name ascending followed by Date descending, and still one save is queued.

The second weakness is the save trigger. A dependency property raises its callback only for a differing value. Suppose SortDescription is already the default value because the previous click removed a column from the sort, and the next click removes another. The lookup finds no match again, the default is assigned over the default, and nothing is saved although the view has gone from two entries to one. Whether the table lets a click remove a sort entry is decided in the table and still has to be checked, but the button should not depend on it. With the option on, the stored list differs from the new one, so a save is queued.

I want this to be opt-in, through a SaveFullSortOrder flag that defaults to false. Always tracking the list would add executions of SaveSettingsCommand for views that never asked for the list, for example when a restored SortDescription equals what the first click produces. With the flag off, the click does what it does today: one lookup, one assignment, and a save only if the value differs. SortDescription keeps its type and its meaning either way, because existing bindings probably rely on it.

The obvious shortcut is to register the new list property with the same change callback as SortDescription. I reject that because an ordinary click changes both values, so the command would run twice for one action. Also, a fresh collection is a different object even with equal contents, so the callback would fire on every click. Instead I compare contents with SequenceEqual, store the list only when it differs, and queue a save directly only if the clicked column's description is about to stay the same. If that description does change, its own callback handles the save.

Ordering matters a little. The list goes onto the button before SortDescription is assigned, and execution is deferred through the dispatcher, so both values are in place when the command runs. The queuing code moves behind a small helper that the callback and the click share, which keeps the check for a missing command in one spot. I copy the view's entries into a read-only collection because the view's own collection keeps changing; holding a reference to it would make every later comparison come out equal.

The list property starts as null, and a binding can push null as well, so null counts as changed. The first tracked click therefore saves even when SortDescription was already restored to the same value, which is right, since the full order has not been recorded yet. Setting the list from outside queues nothing; only clicks do. The comment about unchanged descriptions not triggering a save has to be narrowed to that assignment, and the header summary should mention the option.

Tests should pin down four cases with a counting command, pumping the dispatcher before each assertion. With the flag off, the list stays null and the save count follows SortDescription alone. With it on, the Name and Date click yields both entries in order and one execution; a click that changes only the rest of the list yields one execution; and a click that changes neither yields none.

@@ -3,7 +3,9 @@
  * sort state. Assigning AssignedTable copies an id and the table's columns onto the button. For
  * tables that allow column configuration, it also replaces the header click command. Each accepted
  * header click looks up the matching sort description in the table's collection view and stores it
- * in SortDescription. A change of that value queues SaveSettingsCommand on the dispatcher.
+ * in SortDescription. A change of that value queues SaveSettingsCommand on the dispatcher. With
+ * SaveFullSortOrder set, a click also stores the view's whole sort order in SortDescriptions, and
+ * a click that changes only that order queues the command as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,14 @@
             DependencyProperty.Register("SortDescription", typeof(SortDescription), typeof(ConfigureColumnButton),
                 new PropertyMetadata(new SortDescription(), SortDescriptionChanged));
 
+        public static readonly DependencyProperty SortDescriptionsProperty =
+            DependencyProperty.Register("SortDescriptions", typeof(ReadOnlyCollection<SortDescription>), typeof(ConfigureColumnButton),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SaveFullSortOrderProperty =
+            DependencyProperty.Register("SaveFullSortOrder", typeof(bool), typeof(ConfigureColumnButton),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty SaveSettingsCommandProperty =
             DependencyProperty.Register("SaveSettingsCommand", typeof(ICommand), typeof(ConfigureColumnButton),
                 new PropertyMetadata(null));
@@ -50,6 +60,22 @@
         {
             get { return (ICommand)GetValue(SaveSettingsCommandProperty); }
             set { SetValue(SaveSettingsCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// All sort descriptions of the table in order of precedence, as of the last accepted
+        /// header click; only updated while SaveFullSortOrder is set.
+        /// </summary>
+        public ReadOnlyCollection<SortDescription> SortDescriptions
+        {
+            get { return (ReadOnlyCollection<SortDescription>)GetValue(SortDescriptionsProperty); }
+            set { SetValue(SortDescriptionsProperty, value); }
+        }
+
+        public bool SaveFullSortOrder
+        {
+            get { return (bool)GetValue(SaveFullSortOrderProperty); }
+            set { SetValue(SaveFullSortOrderProperty, value); }
         }
 
         public SortDescription SortDescription
@@ -121,9 +147,23 @@
                     return;
                 }
 
+                var sortDescription = ExtractSortDescription(column, source);
+                if (button.SaveFullSortOrder)
+                {
+                    var sortOrder = new ReadOnlyCollection<SortDescription>(source.SortDescriptions.ToList());
+                    if (button.SortDescriptions == null || !button.SortDescriptions.SequenceEqual(sortOrder))
+                    {
+                        button.SortDescriptions = sortOrder;
+                        // Otherwise the assignment below queues the save.
+                        if (button.SortDescription == sortDescription)
+                        {
+                            QueueSaveSettings(button);
+                        }
+                    }
+                }
+
                 // A dependency property only raises its callback when the new value differs, so
-                // clicking a column whose sort description is unchanged does not trigger a save.
-                var sortDescription = ExtractSortDescription(column, source);
+                // this assignment does not trigger a save for an unchanged sort description.
                 button.SortDescription = sortDescription;
             });
         }
@@ -183,7 +223,11 @@
 
         private static void SortDescriptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            var button = sender as ConfigureColumnButton;
+            QueueSaveSettings(sender as ConfigureColumnButton);
+        }
+
+        private static void QueueSaveSettings(ConfigureColumnButton button)
+        {
             if (button != null)
             {
                 // Execution is queued on the dispatcher rather than run inside the property
